A save that is cut short or fails can cost the player their progress. The profile is written straight over the only good copy, so a crash or full disk midway leaves a broken file and the next launch starts from a fresh profile. A write failure while upgrading a version 1 save is even treated as an unreadable save. We want the last good save to survive any failed or interrupted write, and a readable old save to load even if its upgrade cannot be stored. SaveProfile should log a write failure and return false instead of throwing.

SaveProfile turns Current into JSON and hands it to File.WriteAllText on the real save path. That call empties the existing file first and then fills it, so for a short time the only copy of the player's progress is incomplete. If the process dies in that window, or the disk has no room, what remains is an empty or truncated file. The next LoadProfile cannot parse it and goes to the catch block, which copies the broken file to a .bak and carries on with a fresh profile. The backup is no help there, because it is a copy of the damage.

The second problem is in the loading path and makes the first one worse. Migrate calls SaveProfile itself, and LoadProfile calls Migrate inside the same try block that guards parsing. The catch takes System.Exception, so it cannot tell a file that does not parse from a file that parses perfectly but cannot be written back. A locked or read-only save of version 1 is therefore declared unreadable, although its contents are already sitting in _current.

Take a version 1 save with HighestClearedDifficulty at 3, and suppose the write during the upgrade throws an IOException. Under the present lines Migrate sets HighestClearedDifficultyNoTalents to 3 and SaveVersion to 2, the write throws, and the catch block replaces _current with a fresh profile. The next successful save then puts that fresh profile over the old one. With the new flow the same input keeps _current with both records at 3, the failure is logged, and the file on disk is still the version 1 save.

For the interrupted case, say the JSON is 400 characters long and the process stops after 100. Today the save file holds those 100 characters and the profile is gone at the next launch. With the new flow the 100 characters are in a temporary file next to the save, and the save itself still holds the previous complete profile. The player loses whatever changed since the last save, which is the least that can be lost there.

So I write the JSON to a temporary file in the same folder and only then put it in place of the save. File.Replace does the swap when a save exists, and File.Move covers the very first save, because File.Replace demands an existing destination. The same folder matters: a swap within one volume is a rename, while one across volumes may turn back into a copy with the same window. I also flush the stream through to disk before swapping, since a rename that lands before the data would just recreate the truncated file after a power cut.

The catch block suggests another route, which is to keep a good copy in the .bak and fall back to it on load. I decide against it. That file currently means an unreadable save put aside, and giving it a second meaning would have the two uses overwrite each other. It would also need a rule for choosing between two files, while a whole-file swap leaves only one that counts. A leftover temporary file needs no handling on load either, because it is never read and the next save truncates it.

SaveProfile already has a bool result that can only ever be true. I use it for what it seems meant for: a write failure is logged and gives false. I limit that to IOException and UnauthorizedAccessException, which are what a full disk, a lock or a permission problem produce. Anything else, such as a fault while serialising, still reaches the caller, because that would be a programming error and should not be disguised as a bad disk.

This does change what callers notice. PauseScreenUI calls SaveProfile as a bare statement, so it keeps compiling, and a failed write no longer throws into it. On a first launch with an unwritable folder, LoadProfile now goes on to SetupPrefs instead of stopping at the exception. The defaults are then set again at each launch until a save file exists, which fits the existing rule that preferences are reset only when there is none.

For the migration, I have Migrate only alter the fields and report whether it did so, and let LoadProfile save afterwards, outside the try block. The assignment to _current stays ahead of Migrate and LoadTalentProfile as it is now, because the talent code may probably read Current while it rebuilds, and SaveProfile certainly does. The catch block then has to return, so that a profile which failed to load never reaches the migration save.

Moving that save behind LoadTalentProfile has a further benefit. If the talent rebuild throws on a version 1 file, the present order has already rewritten the save as version 2, so the .bak contains the upgraded form and not what the player had. With the save last, the file put aside is the untouched one. Serialising after the rebuild should be safe, since every later save does the same, though I still want to check that LoadTalentProfile leaves its id and level lists intact.

Running the migration twice is harmless. If its save fails and no later save succeeds, the file still says version 1, so the next load seeds the no-talents record from the same overall record and tries again. If a later save succeeds, it stores version 2 along with anything gained since, and the step never runs again. The comment that says the version is saved straight away has to change to match. The file name, the JSON and its encoding stay as they are: StreamWriter defaults to UTF-8 without a byte order mark, just as File.WriteAllText does.

Tests should pin down three things. A version 1 save whose write is made to fail must load with its records kept, SaveVersion at 2 in memory and the file on disk unchanged. A SaveProfile that cannot write must return false and leave the earlier file byte for byte, which can be forced by putting a directory where the temporary file goes. And an ordinary save must return true, leave no temporary file behind and reload with the same values, both when the save file is new and when it already exists.

@@ -4,6 +4,8 @@
  * saves a fresh profile with default preferences, or reads the file, migrates old save versions
  * and rebuilds the talent lookup. If the file fails to parse, it is copied aside and a fresh
  * profile is used. Completing a game raises the stored cleared-difficulty records and saves.
+ * A save goes to a temporary file first and is then swapped in whole, so a write that fails or
+ * is cut short leaves the previous save as it was.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +17,10 @@
 	private static PlayerProfile _current;
 
 	private const string SAVE_NAME = "profile.sav";
+
+	// Appended to the full save path, so the temporary file is always in the save's own folder and
+	// swapping it in is a rename, not a copy.
+	private const string TEMP_SUFFIX = ".tmp";
 
 	public int SaveVersion;
 
@@ -108,17 +114,23 @@
 		SaveProfile();
 	}
 
-	private void Migrate()
-	{
-		// Version 1 saves have no no-talents record, so it is seeded from the overall record. The
-		// version is bumped and saved straight away, so this runs once per file.
+	/// <summary>
+	/// Brings an old save up to the current version in memory only. Returns true when something
+	/// changed and the profile still has to be saved.
+	/// </summary>
+	private bool Migrate()
+	{
+		// Version 1 saves have no no-talents record, so it is seeded from the overall record. If
+		// the bumped version never reaches the disk, the next load repeats this with the same
+		// result.
 		if (SaveVersion == 1)
 		{
 			Debug.Log("Updating SaveVersion from 1 to 2");
 			HighestClearedDifficultyNoTalents = HighestClearedDifficulty;
 			SaveVersion = 2;
-			SaveProfile();
-		}
+			return true;
+		}
+		return false;
 	}
 
 	public static void LoadProfile()
@@ -134,12 +146,13 @@
 			return;
 		}
 		string json = File.ReadAllText(Application.persistentDataPath + "/" + SAVE_NAME);
+		bool migrated;
 		try
 		{
 			PlayerProfile playerProfile = JsonUtility.FromJson<PlayerProfile>(json);
 			Debug.LogFormat("Game Loaded ({0})\nData: {1}", Application.persistentDataPath + "/" + SAVE_NAME, json);
 			_current = playerProfile;
-			_current.Migrate();
+			migrated = _current.Migrate();
 			// Talent levels arrive as parallel id and level lists, and they must be rebuilt into
 			// the template lookup before any talent is queried.
 			_current.TalentProfile.LoadTalentProfile();
@@ -152,19 +165,60 @@
 			// In this branch the fresh profile is not saved and SetupPrefs does not run, so stored
 			// preferences keep their values.
 			_current = new PlayerProfile();
-		}
-	}
-
+			return;
+		}
+		if (migrated)
+		{
+			// Saved only once the whole profile has loaded, and outside the try block, so a failed
+			// write is never mistaken for an unreadable save. The loaded profile stays in use.
+			SaveProfile();
+		}
+	}
+
+	/// <summary>
+	/// Returns false when the file could not be written; the previous save is then left in place.
+	/// </summary>
 	public static bool SaveProfile()
 	{
 		// Serialises through Current, so saving before any load first loads or creates the
 		// profile.
 		string json = JsonUtility.ToJson(Current);
-		File.WriteAllText(Application.persistentDataPath + "/" + SAVE_NAME, json);
-		Debug.LogFormat("Game Saved ({0})\nData: {1}", Application.persistentDataPath + "/" + SAVE_NAME, json);
+		string savePath = Application.persistentDataPath + "/" + SAVE_NAME;
+		try
+		{
+			ReplaceSaveFile(savePath, json);
+		}
+		catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+		{
+			Debug.LogFormat("<color=#ff0000>Game failed to save ({0})</color>\n{1}", savePath, e);
+			return false;
+		}
+		Debug.LogFormat("Game Saved ({0})\nData: {1}", savePath, json);
 		return true;
 	}
 
+	private static void ReplaceSaveFile(string savePath, string json)
+	{
+		string tempPath = savePath + TEMP_SUFFIX;
+		using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+		using (StreamWriter writer = new StreamWriter(stream))
+		{
+			writer.Write(json);
+			writer.Flush();
+			// The data must be on disk before the swap, or a power cut could leave a short save.
+			stream.Flush(true);
+		}
+		// File.Replace needs an existing destination, so the very first save is moved instead.
+		if (File.Exists(savePath))
+		{
+			File.Replace(tempPath, savePath, null);
+		}
+		else
+		{
+			File.Move(tempPath, savePath);
+		}
+	}
+
 	public static void FindProfile()
 	{
 	}
